When an account is assigned to a budget voucher line, the line can end up describing a different account. An unknown code keeps the previous account's description, cost center and other codes. A company currency that is not registered, or more than one company row, makes a valid account look unmatched. An empty indicator stops the assignment halfway with an exception.

The account fields should always belong to the assigned account, and be empty when it does not exist. Currency and rate should change only together, and only when they are unambiguous. A normal single match must give the same values as today.

The lookup has one gate: BuscarValoresCuenta copies values only when the result has exactly one row. In every other case it does nothing, and the caller learns nothing, because both overloads merely store the returned GenericoBO in a local variable. The line therefore holds a new account code next to whatever the earlier lookup left behind. That mixture is the real problem, since each field looks plausible and nothing marks it as stale.

Take a line that first gets account 1.1.01, with description Caja and cost center 10, and then gets 9.9.99, which does not exist. Under the present lines the second query returns zero rows, the condition on Rows.Count is false, and the line still says Caja and 10. Under the new lines the second lookup leaves Des_Cue, Co_Cen, Cu_Gasto, the three auxiliary codes and Des_Cue_Padre empty, while the currency and rate stay as they are.

The second weakness sits in the query. The account is comma-joined to par_emp, which is inner-joined to SCMONEDA. If the company currency has no row in SCMONEDA, the right-hand side is empty and the whole product is empty, so an existing account gives zero rows. If I only cleared the line on zero rows, this would turn into something worse: a valid account would wipe its own description because of a currency setup problem. The query and the clearing have to change together.

So I make the account row the anchor and attach the company row and the currency with left joins. The account then comes back whenever it exists, and zero rows means exactly that the code is unknown. The condition On 1 = 1 keeps the pairing with every company row that the comma expresses today. For one company with a registered currency the result is the same single row with the same columns.

With a left join I have to decide what an unregistered currency yields. Selecting P.moneda as it stands would now hand the line a currency code that the inner join used to filter out. I therefore return NULL for both moneda and Cambio when M.co_mone is NULL, and the reader treats that as having no currency to offer. The existing fallback to dbo.TasaAUnaFecha for a zero or NULL rate stays for registered currencies.

Several rows are the opposite case. The filter is on one account code, so, assuming co_cue is the key of SCCUENTA, as it probably is, extra rows come from the company and currency side and repeat the same account data. Rejecting them all throws away a good description for an unrelated reason. I take the account fields from the first row and accept the currency only if every row carries the same currency and rate. Picking the first currency among differing ones would be a guess, and a wrong rate is harder to notice than an unchanged one.

The third weakness is the order of reading and writing. The present code casts each indicator while it is already assigning properties. Suppose the row has cue_gasto true with co_gas G1 and man_adi NULL. Des_Cue, Co_Cen, Cu_Gasto, Co_Mone and Tasa are all assigned, and then the cast on man_adi throws InvalidCastException. Co_Adi, Co_Adi2, Co_Adi3 and Des_Cue_Padre still belong to the previous account. Under the new lines man_adi counts as not set, Co_Adi becomes empty, and the remaining fields are filled normally.

To make that robust I split the work into reading and assigning. A small private holder collects everything from the table, and only when it is complete does the line change. An unexpected column type would still throw, as it should, but it would throw before the first property is touched. I considered just adding null checks to the existing assignments; that cures the NULL indicator but keeps the possibility of a half-assigned line, so it solves less for nearly the same effort.

The holder also gives the unknown account a natural form. Its text fields start empty, so a result without rows simply returns it as created, and the same assignment code serves both outcomes. I prefer that to a separate clearing routine, which would be a second list of the same properties and could drift from the first when a field is added later.

Currency and rate need their own rule because they do not come from the account at all. They come from par_emp and SCMONEDA, so an unknown account says nothing about them, and blanking them would damage a line that may already carry an amount. They also make sense only as a pair. Today a NULL cambio assigns Co_Mone first and then fails on the cast for Tasa, leaving a new currency beside an old rate. One flag on the holder decides for both.

I keep the order in which the properties are assigned: description, cost center, expense code, currency, rate, auxiliary codes, parent description. The setters are defined elsewhere and probably react to assignment, so a setter for the currency might influence the rate, and rearranging them could change results in the ordinary case for no benefit. The only difference in sequence is that all the reading now comes first.

Both overloads keep their signatures and the way they build the GenericoBO. The one without a token still does nothing when DrararaBO.Instancia is null, and in that situation the line keeps its values, because no lookup took place and nothing has been learned about the account. BuscarValoresCuenta is private, so I can drop its unused query parameter and its return value. ComprobantePresupuestoBO obtains these lines as typed objects and needs no change.

The visible difference to watch is the clearing. If the base class triggers this lookup while a stored line is being loaded, a line whose account has since been removed would lose its description in memory. That still has to be checked, together with whether the base setters accept empty strings. I expect they do, because Cu_Gasto and the auxiliary codes already receive string.Empty whenever their indicator is false.

Tests should pin the ordinary case first: one row, all indicators set, every field equal to its column. Then come zero rows after a successful lookup, with the text fields empty and the currency pair unchanged; a NULL indicator; a NULL currency; two rows with equal currency and rate; and two rows that differ, where the account fields are filled and the pair is left alone. The query itself deserves a check against a database whose company currency is missing from SCMONEDA, since that depends on the joins and not on the reading code.

@@ -3,7 +3,9 @@
  * plus an issue date, and day, month and year are read from and written into that single DateTime.
  * When an account is assigned, a SQL lookup on SCCUENTA fills in the account description, cost
  * center, expense code, currency, exchange rate and auxiliary table codes, either directly or
- * through a token. Serialization works by reflection over all public properties. The deserializing
+ * through a token. All values are read before the first one is assigned. An account that does not
+ * exist leaves the account fields empty, and currency and exchange rate only change as a pair.
+ * Serialization works by reflection over all public properties. The deserializing
  * constructor restores the issue date first and then skips the date-part properties, so the date
  * is never rebuilt from parts that have not been restored yet.
  */
@@ -160,18 +162,47 @@
             base.AsignarPkPadre(ObjPkPadre, iRengNum);
         }
 
+        /// <summary>
+        /// Values that an account lookup gives to the line. They are collected here completely
+        /// before any property of the line changes. A new instance describes an account that does
+        /// not exist: every text is empty and there is no currency to assign.
+        /// </summary>
+        private class DatosCuentaRenglon
+        {
+            public string Des_Cue = string.Empty;
+            public string Des_Cue_Padre = string.Empty;
+            public string Co_Cen = string.Empty;
+            public string Cu_Gasto = string.Empty;
+            public string Co_Adi = string.Empty;
+            public string Co_Adi2 = string.Empty;
+            public string Co_Adi3 = string.Empty;
+
+            /// <summary>
+            /// True only when Co_Mone and Tasa were both read. When it is false, the line keeps
+            /// the currency and the rate that it already has.
+            /// </summary>
+            public bool TieneMoneda = false;
+            public string Co_Mone = string.Empty;
+            public decimal Tasa = 0;
+        }
+
         private StringBuilder ConstruirQueryValoresCuenta()
         {
             // Selects the account row, its parent account's description, the company currency and
-            // that currency's rate. The left join gives an empty des_cuepadre when there is no
-            // parent account. A rate that is zero or NULL is replaced by dbo.TasaAUnaFecha for the
-            // current date. The comma join pairs each matching account with every par_emp/SCMONEDA
-            // row, which matters because only a single-row result is applied.
+            // that currency's rate. The account row is returned whenever the account exists: the
+            // parent account, the company row and the currency are all left joined. des_cuepadre is
+            // empty when there is no parent account. moneda and Cambio are NULL when the company
+            // currency is not registered in SCMONEDA. For a registered currency, a rate that is
+            // zero or NULL is replaced by dbo.TasaAUnaFecha for the current date. Several par_emp
+            // rows repeat the account row once for each of them.
             StringBuilder strbQuery = new StringBuilder("SELECT C.Co_Cue, C.Des_Cue, C.centro_co,C.cue_gasto,C.co_gas,C.man_adi,C.co_tab,C.man_adi2,C.co_tab2,");
-            strbQuery.Append("C.man_adi3,C.co_tab3,isnull(B.des_cue,'') As des_cuepadre,P.moneda, ");
-            strbQuery.Append("CASE WHEN M.Cambio = 0 OR M.Cambio IS NULL THEN dbo.TasaAUnaFecha(p.moneda,'1', GETDATE()) ELSE M.Cambio END AS Cambio ");
-            strbQuery.Append("FROM SCCUENTA C left join SCCUENTA B On C.co_cuepadre = B.co_cue, ");
-            strbQuery.Append("par_emp P INNER JOIN SCMONEDA M ON P.moneda= M.co_mone ");
+            strbQuery.Append("C.man_adi3,C.co_tab3,isnull(B.des_cue,'') As des_cuepadre, ");
+            strbQuery.Append("CASE WHEN M.co_mone IS NULL THEN NULL ELSE P.moneda END AS moneda, ");
+            strbQuery.Append("CASE WHEN M.co_mone IS NULL THEN NULL ");
+            strbQuery.Append("WHEN M.Cambio = 0 OR M.Cambio IS NULL THEN dbo.TasaAUnaFecha(P.moneda,'1', GETDATE()) ELSE M.Cambio END AS Cambio ");
+            strbQuery.Append("FROM SCCUENTA C left join SCCUENTA B On C.co_cuepadre = B.co_cue ");
+            strbQuery.Append("left join par_emp P On 1 = 1 ");
+            strbQuery.Append("left join SCMONEDA M On P.moneda = M.co_mone ");
             // Co_Cue is embedded as a quoted literal. A null code becomes an empty string, and
             // each single quote is doubled, so O'X is sent as 'O''X'.
             strbQuery.Append("WHERE C.co_cue ='" + (Co_Cue ?? string.Empty).Replace("'", "''") + "'");
@@ -189,7 +220,7 @@
             // account values.
             if (DrararaBO.Instancia != null)
             {
-                objGenericoBO = BuscarValoresCuenta(strbQuery, objGenericoBO);
+                BuscarValoresCuenta(objGenericoBO);
             }
         }
 
@@ -204,40 +235,111 @@
             // client flag, with no check on DrararaBO.Instancia.
             StringBuilder strbQuery = ConstruirQueryValoresCuenta();
             GenericoBO objGenericoBO = new GenericoBO(strbQuery.ToString(), false, objDrararaTokenBO, pIsCliente);
-            objGenericoBO = BuscarValoresCuenta(strbQuery, objGenericoBO);
-        }
-
-        /// <summary>
-        /// Buscar Valores de la Cuenta
-        /// </summary>
-        /// <param name="strbQuery"></param>
-        /// <param name="DatosCuenta"></param>
+            BuscarValoresCuenta(objGenericoBO);
+        }
+
+        /// <summary>
+        /// Buscar Valores de la Cuenta y asignarlos al renglon
+        /// </summary>
+        /// <param name="objGenericoBO"></param>
+        private void BuscarValoresCuenta(GenericoBO objGenericoBO)
+        {
+            // The whole result is read before the line is touched. If a column cannot be read, the
+            // exception leaves the line as it was.
+            DatosCuentaRenglon objDatos = LeerDatosCuenta(objGenericoBO.ObtenerDataset().Tables[0]);
+            AsignarDatosCuenta(objDatos);
+        }
+
+        /// <summary>
+        /// Reads the result of the account query without changing the line. Without rows the account
+        /// does not exist and the returned values are empty.
+        /// </summary>
+        /// <param name="dtConsulta"></param>
         /// <returns></returns>
-        private GenericoBO BuscarValoresCuenta(StringBuilder strbQuery, GenericoBO DatosCuenta)
-        {
-            // Account values are copied only when the query returns exactly one row. With zero or
-            // several rows, every account field keeps its previous value. The same GenericoBO is
-            // returned.
-            DataTable dtConsulta = DatosCuenta.ObtenerDataset().Tables[0];
-            if (dtConsulta.Rows.Count == 1)
+        private static DatosCuentaRenglon LeerDatosCuenta(DataTable dtConsulta)
+        {
+            DatosCuentaRenglon objDatos = new DatosCuentaRenglon();
+
+            // The query filters by a single account code, so several rows repeat the same account
+            // and differ only in currency and rate. The first row is enough for the account fields.
+            if (dtConsulta.Rows.Count > 0)
             {
                 DataRow drConsulta = dtConsulta.Rows[0];
-                Des_Cue = drConsulta["des_cue"].ToString();
-                Co_Cen = drConsulta["centro_co"].ToString();
-                // Each flag chooses between a code and an empty string. For example, cue_gasto
-                // false sets Cu_Gasto to an empty string, and cue_gasto true sets it to co_gas. A
-                // DBNull in a flag column or in cambio makes the cast throw InvalidCastException.
-                Cu_Gasto = (((Boolean)drConsulta["cue_gasto"]) ? drConsulta["co_gas"].ToString() : string.Empty);
-                Co_Mone = drConsulta["moneda"].ToString();
-                Tasa = (decimal)drConsulta["cambio"];
-                Co_Adi = (((Boolean)drConsulta["man_adi"]) ? drConsulta["co_tab"].ToString() : string.Empty);
-                Co_Adi2 = (((Boolean)drConsulta["man_adi2"]) ? drConsulta["co_tab2"].ToString() : string.Empty);
-                Co_Adi3 = (((Boolean)drConsulta["man_adi3"]) ? drConsulta["co_tab3"].ToString() : string.Empty);
+                objDatos.Des_Cue = drConsulta["des_cue"].ToString();
+                objDatos.Co_Cen = drConsulta["centro_co"].ToString();
+                objDatos.Cu_Gasto = LeerCodigoSegunIndicador(drConsulta, "cue_gasto", "co_gas");
+                objDatos.Co_Adi = LeerCodigoSegunIndicador(drConsulta, "man_adi", "co_tab");
+                objDatos.Co_Adi2 = LeerCodigoSegunIndicador(drConsulta, "man_adi2", "co_tab2");
+                objDatos.Co_Adi3 = LeerCodigoSegunIndicador(drConsulta, "man_adi3", "co_tab3");
+                LeerMonedaYTasa(dtConsulta, objDatos);
                 //SE36AGUAFRILABDISCOFTE341_AGR-00 - BEGIN
-                Des_Cue_Padre = drConsulta["des_cuepadre"].ToString();
+                objDatos.Des_Cue_Padre = drConsulta["des_cuepadre"].ToString();
                 //SE36AGUAFRILABDISCOFTE341_AGR-00 - END
             }
-            return DatosCuenta;
+            return objDatos;
+        }
+
+        /// <summary>
+        /// Each flag chooses between a code and an empty string. For example, cue_gasto true gives
+        /// co_gas, and cue_gasto false gives an empty string. A flag that is NULL counts as false.
+        /// </summary>
+        /// <param name="drConsulta"></param>
+        /// <param name="strIndicador"></param>
+        /// <param name="strCodigo"></param>
+        /// <returns></returns>
+        private static string LeerCodigoSegunIndicador(DataRow drConsulta, string strIndicador, string strCodigo)
+        {
+            if (drConsulta.IsNull(strIndicador))
+                return string.Empty;
+
+            return (((Boolean)drConsulta[strIndicador]) ? drConsulta[strCodigo].ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads currency and rate as a pair. Nothing is read when either of them is NULL, or when
+        /// the rows do not all carry the same currency and rate, because then there is no way to
+        /// tell which one applies to the line.
+        /// </summary>
+        /// <param name="dtConsulta"></param>
+        /// <param name="objDatos"></param>
+        private static void LeerMonedaYTasa(DataTable dtConsulta, DatosCuentaRenglon objDatos)
+        {
+            DataRow drPrimera = dtConsulta.Rows[0];
+            if (drPrimera.IsNull("moneda") || drPrimera.IsNull("cambio"))
+                return;
+
+            foreach (DataRow drFila in dtConsulta.Rows)
+            {
+                if (!drFila["moneda"].Equals(drPrimera["moneda"]) || !drFila["cambio"].Equals(drPrimera["cambio"]))
+                    return;
+            }
+
+            objDatos.Co_Mone = drPrimera["moneda"].ToString();
+            objDatos.Tasa = (decimal)drPrimera["cambio"];
+            objDatos.TieneMoneda = true;
+        }
+
+        /// <summary>
+        /// Copies the values to the line. The account fields are always replaced, so nothing of a
+        /// previous account remains. Currency and rate belong to the company and not to the
+        /// account, so they are replaced only when both were read.
+        /// </summary>
+        /// <param name="objDatos"></param>
+        private void AsignarDatosCuenta(DatosCuentaRenglon objDatos)
+        {
+            Des_Cue = objDatos.Des_Cue;
+            Co_Cen = objDatos.Co_Cen;
+            Cu_Gasto = objDatos.Cu_Gasto;
+            if (objDatos.TieneMoneda)
+            {
+                // The currency goes first and the rate after it.
+                Co_Mone = objDatos.Co_Mone;
+                Tasa = objDatos.Tasa;
+            }
+            Co_Adi = objDatos.Co_Adi;
+            Co_Adi2 = objDatos.Co_Adi2;
+            Co_Adi3 = objDatos.Co_Adi3;
+            Des_Cue_Padre = objDatos.Des_Cue_Padre;
         }
         #region AccesoDatos
 
